History can be grouped into today, this week and older ranges, but there is no way to get just the visits from the previous calendar day. A history panel that wants a separate "Yesterday" group has to filter the items itself. The collection should offer that bucket like the others.

Every bucket method follows one pattern. It filters `this.Items` on the date part of `Timestamp` against `DateTime.Now.Date`, sorts newest first, and runs `Distinct` with `HistoryItemComparer` so each URI keeps its most recent visit. The result is copied into a fresh `HistoryItemCollection`. `Today` matches one exact date. `ThisWeek` takes everything from seven days back onwards. `LastWeek` and `TwoWeeksAgo` take fixed closed ranges, and `MoreThanTwoWeeksAgo` takes everything 22 or more days back. Nothing covers exactly the day before today. A caller that wants yesterday's items has to take `ThisWeek` and filter it again, and the date logic then lives outside the class that owns it.

I want a `Yesterday` method that mirrors `Today` line for line, except that it drops the null check on the `ToList` result. The only other difference is the where clause, which compares against `DateTime.Now.Date.Subtract(new TimeSpan(1, 0, 0, 0))`, the same way the other buckets compute their bounds. A general method taking a day range would also work, and the later buckets suggest it. But it would not fit how callers use this class: they ask for named buckets, and the tree view probably builds one node per bucket. A named method keeps that shape and leaves the existing methods untouched, so every current caller gets exactly what it gets today.

Yesterday overlaps `ThisWeek` the same way `Today` does, because `ThisWeek` starts seven days back. The header comment says only Today and ThisWeek overlap. That becomes false, so it has to name Yesterday too. The statement about the later buckets stays true. The new bucket reads `DateTime.Now` inside the where clause, as the existing ones do. I keep that for consistency, and a query that runs across midnight behaves like the existing buckets.

Example: today is the 20th. The history holds "/a" on the 19th at 08:00, "/A" on the 19th at 23:00, "/b" on the 20th and "/c" on the 18th. Today, only `ThisWeek` reaches the 19th, and it returns "/b", "/A" and "/c" mixed together. The new `Yesterday` returns just "/A", the later visit, because the comparer folds the letter case. A test should pin this down: the result has exactly one item, it is the 23:00 visit, and neither today's nor the 18th's item appears.

@@ -2,8 +2,8 @@
  * Extends the observable list of visits with queries that bucket history by calendar day relative
  * to the current local date. Each bucket method filters the stored items by the date part of their
  * timestamps and sorts them newest first. It then removes repeat URIs with HistoryItemComparer and
- * copies the survivors into a new collection. The source collection is left unchanged. Today and
- * ThisWeek overlap, and the later buckets cover fixed, non-overlapping day ranges.
+ * copies the survivors into a new collection. The source collection is left unchanged. Today,
+ * Yesterday and ThisWeek overlap, and the later buckets cover fixed, non-overlapping day ranges.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,26 @@
                 {
                     collection.Add(item);
                 }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Only items dated the day before today are kept, and each URI appears once.
+        /// </summary>
+        public HistoryItemCollection Yesterday() {
+
+            var comparer = new HistoryItemComparer();
+            var collection = new HistoryItemCollection();
+            var query = from i in this.Items
+                        where i.Timestamp.Date == DateTime.Now.Date.Subtract(new TimeSpan(1, 0, 0, 0))
+                        orderby i.Timestamp descending
+                        select i;
+
+            var result = query.Distinct(comparer).ToList();
+            foreach (var item in result)
+            {
+                collection.Add(item);
             }
             return collection;
         }
